The searchable picker page spells out each of its eleven picker kinds three times: as a field, when the page opens and when the result goes back. Supporting another kind means matching all three, and a slip sends the caller a wrong or missing flag with no error. The flags are also never reset, so a page opened twice can report two kinds at once. Each kind should be declared once, and the result should reflect only the latest opening. Key names, bool values and precedence between keys must stay; the order of entries in the result may change.

The page is told which picker it serves by a bool under one of eleven parameter names, and it has to hand that same name back with the result. Today that knowledge sits in three places: eleven private bool fields, a chain of ContainsKey tests that fills them on arrival, and eleven distance.Add calls that send them back. Nothing ties the three together except that someone typed them consistently.

The cost shows when a twelfth kind is wanted. A field and an arrival branch without the matching Add compile cleanly, and the caller simply never gets its key back. An Add without the branch sends false for ever. A pasted branch that assigns the neighbouring field sends true under the wrong name. None of these produces an exception, so the mistake only appears as a picker that does not fill in its value.

The fields also model the state badly. The chain is an else-if, so one arrival picks one kind at most, yet eleven independent bools can express any combination. Each branch writes only its own field and leaves the others as they were. If one instance receives BranchPicker true and later TownPicker true, IsBranch is still true when the item is tapped, and the result claims both kinds at once.

Whether that second arrival happens in practice depends on how the page is navigated to. The page and this view model are registered together for navigation, and a fresh view model is probably built each time, so I treat the stale flag as a latent fault and not as something users meet daily. It still argues for a different shape of state, because with one value the fault cannot be expressed.

So I keep the parameter names in one static array, PickerKeys, and replace the bools with a single string, _pickerKey, holding the name of the kind in force or null. Arrival works out that string; the tap walks the array and adds each name with the result of comparing it to _pickerKey. Reading and sending both derive from the same list, so they can no longer disagree.

An enum is the obvious alternative, but the names are what travels in the navigation parameters, so an enum would need a mapping to strings in both directions and would bring back a second list to maintain. A dictionary from name to bool would remove the repeated branches too, but it would keep the ability to hold several true values and would need resetting on each arrival. The parameter name is already a perfectly good identifier.

Order matters on the way in. The chain tests LeadSource, then LeadSourceName, then DealerName, while the outgoing calls go DealerName, LeadSourceName, LeadSource. Only the incoming order decides anything, since the first name found wins, so PickerKeys follows the chain. If a caller passes both DealerName and LeadSource as true, LeadSource is chosen now and is still chosen afterwards.

The consequence is that those three entries sit in a different sequence inside the returned parameters. Callers probably fetch them by name, as this class itself does with what it receives, and for such callers nothing moves. I would rather accept that than keep two arrays in two orders, which would restore the very duplication I am trying to remove.

A value of false needs care. At present a BranchPicker of false ends the chain at that branch and leaves IsBranch false, even if TownPicker is also present and true. The new helper, ReadPickerKey, therefore finds the first name present, not the first name that is true, and only then looks at the value. False gives null, and with null every comparison in the outgoing loop is false, so on a first opening all eleven names go back as false just as they do today.

The cast stays a plain cast to bool. A name present with a string value throws at that point now and will throw at the same point in the helper, before _pickerKey is assigned. Softening it to a safe conversion would hide a caller's mistake and is a separate question. If none of the names is present the helper returns null, which also clears whatever an earlier opening had chosen; the present chain would leave the old field standing.

Take an ordinary case: the full list is A, B, C, the page opens with BranchPicker true, and C is tapped. Now IsBranch becomes true, the other ten fields stay false, and the result carries BranchPicker true, ten false entries and a PickerResult of 2. Under the new code _pickerKey is "BranchPicker", the loop yields true for that name alone, and the index lookup below it is untouched, so PickerResult is again 2.

Now take the repeated opening: BranchPicker true first, then TownPicker true on the same instance, then a tap. The present code returns true under both names, and which one the caller acts on depends on which it tests first. With the new code the second arrival overwrites "BranchPicker" with "TownPicker", so only TownPicker comes back true.

Some comments have to follow. The summary on ItemSelected speaks of sending back every picker flag, which is better put as every key, true only for the active one. The remark above the chain about the first name found and the throwing cast belongs with the helper that now does that work. The header gains a sentence pointing to PickerKeys as the place to extend, since that is what the next person will be looking for.

Tests should go through each of the eleven names in turn: open with it true, tap an item, and check that all eleven names are present as bools with only that one true. Further cases should pin LeadSource winning over DealerName, a false first name hiding a later true one, a non-bool value still throwing, and a second opening replacing the first. Those cover everything a caller can observe about the kinds, with PickerResult checked alongside to show the index is unaffected.

@@ -4,7 +4,8 @@
  * navigates back with that flag echoed and the entry's position in the full list. The unfiltered
  * list is kept in filterItems while PickerItems holds what is shown, so searching never loses
  * entries and the returned index stays relative to the caller's list. IsLoading guards against a
- * second tap starting another navigation.
+ * second tap starting another navigation. The picker kinds are listed once, in PickerKeys; a new
+ * kind needs only its key added there.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -22,21 +23,22 @@
         #region Properties
         private bool _isLoading;
         /// <summary>
-        /// Picker-kind flags, set from the incoming parameters and sent back unchanged so the
-        /// calling page can tell which picker produced the result.
-        /// </summary>
-        private bool IsBranch;
-        private bool IsCenter;
+        /// Every picker kind a caller can ask for, by navigation parameter key. The order decides
+        /// which key wins when several arrive together. Each key is both looked for on arrival and
+        /// sent back with the result.
+        /// </summary>
+        private static readonly string[] PickerKeys =
+        {
+            "BranchPicker", "CenterPicker", "StatePicker", "TownPicker", "AreaPicker",
+            "LeadSource", "LeadSourceName", "DealerName",
+            "VehicleMake", "VehicleClass", "VehicleVarient"
+        };
+        /// <summary>
+        /// Key of the picker this page currently serves, so the calling page can tell which picker
+        /// produced the result; null when no key arrived as true.
+        /// </summary>
+        private string _pickerKey;
         private string _search;
-        private bool IsState;
-        private bool IsTown;
-        private bool IsArea;
-        private bool IsLeadSource;
-        private bool IsLeadSourceName;
-        private bool IsDealerName;        
-        private bool vmake;
-        private bool vclass;
-        private bool vvarient;
 
         #endregion
 
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sends back every picker flag together with the tapped item's index in the full list, not
+        /// Sends back every key in PickerKeys, true only for the picker this page serves, together
+        /// with the tapped item's index in the full list, not
         /// in the filtered PickerItems; for example with full list [A, B, C] filtered to [C],
         /// tapping C returns 2.
         /// </summary>
@@ -106,18 +109,10 @@
                     IsLoading = true;
                     NavigationParameters distance = new NavigationParameters();
 
-                    distance.Add("BranchPicker", IsBranch);
-                    distance.Add("CenterPicker", IsCenter);
-                    distance.Add("StatePicker", IsState);
-                    distance.Add("TownPicker", IsTown);
-                    distance.Add("AreaPicker", IsArea);
-                    distance.Add("DealerName", IsDealerName);
-                    distance.Add("LeadSourceName", IsLeadSourceName);
-                    distance.Add("LeadSource", IsLeadSource);
-                    
-                    distance.Add("VehicleMake", vmake);
-                    distance.Add("VehicleClass", vclass);
-                    distance.Add("VehicleVarient", vvarient);
+                    foreach (string key in PickerKeys)
+                    {
+                        distance.Add(key, key == _pickerKey);
+                    }
 
                     // IndexOf gives the first match, so duplicate strings map to their first
                     // position, and an item not in the list gives -1.
@@ -172,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds which picker the incoming parameters ask for. Only the first key present, in
+        /// PickerKeys order, is read: if its value is false the result is null even when a later
+        /// key is true, and a non-bool value throws at the cast.
+        /// </summary>
+        private static string ReadPickerKey(INavigationParameters parameters)
+        {
+            string key = PickerKeys.FirstOrDefault(x => parameters.ContainsKey(x));
+            if (key == null)
+            {
+                return null;
+            }
+
+            return (bool)parameters[key] ? key : null;
+        }
+
         #region INavigationAware
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -189,52 +200,8 @@
                 // Both fields point at the same list; if the value isn't a List<string> both
                 // become null.
                 filterItems = PickerItems = parameters["IsPickerSearch"] as List<string>;
-                // Only the first key found in this order is read, so at most one flag is set per
-                // arrival; a key present with a non-bool value throws at the cast.
-                if (parameters.ContainsKey("BranchPicker"))
-                {
-                    IsBranch = (bool)parameters["BranchPicker"];
-                }
-                else if (parameters.ContainsKey("CenterPicker"))
-                {
-                    IsCenter = (bool)parameters["CenterPicker"];
-                }
-                else if (parameters.ContainsKey("StatePicker"))
-                {
-                    IsState = (bool)parameters["StatePicker"];
-                }
-                else if (parameters.ContainsKey("TownPicker"))
-                {
-                    IsTown = (bool)parameters["TownPicker"];
-                }
-                else if (parameters.ContainsKey("AreaPicker"))
-                {
-                    IsArea = (bool)parameters["AreaPicker"];
-                }
-                else if (parameters.ContainsKey("LeadSource"))
-                {
-                    IsLeadSource = (bool)parameters["LeadSource"];
-                }
-                else if (parameters.ContainsKey("LeadSourceName"))
-                {
-                    IsLeadSourceName = (bool)parameters["LeadSourceName"];
-                }
-                else if (parameters.ContainsKey("DealerName"))
-                {
-                    IsDealerName = (bool)parameters["DealerName"];
-                }
-                else if (parameters.ContainsKey("VehicleMake"))
-                {
-                    vmake = (bool)parameters["VehicleMake"];
-                }
-                else if (parameters.ContainsKey("VehicleClass"))
-                {
-                    vclass = (bool)parameters["VehicleClass"];
-                }
-                else if (parameters.ContainsKey("VehicleVarient"))
-                {
-                    vvarient = (bool)parameters["VehicleVarient"];
-                }
+                // Replaces whatever an earlier arrival chose, so only one picker is ever active.
+                _pickerKey = ReadPickerKey(parameters);
             }
         }
         #endregion
